When a save fails, the page only shows "Error!!!!", so the user cannot tell whether the profile, the course list or both failed. A course entry whose id is not a number crashes the page. Both cases should show a clear message on the status label.

The click handler does two things. It saves the profile through dal.updateUniversityProfile and then saves the course selection through dal.addCourses. The second call runs whatever the first returns. If both return 0, the label turns green. Otherwise it shows the fixed text "Error!!!!" in red. That branch covers three outcomes: only the profile failed, only the courses failed, or both failed. Because a partial save is possible, the user needs to know which part did not go through before trying again. Earlier, while collecting course ids, each selected item's Value goes through Convert.ToInt32. A value that is not an integer throws a FormatException out of the handler, and the user gets an unhandled error page instead of a message on lblStatus.

I keep the order of the two data calls as it is, because the existing comment makes that order deliberate. I only split the failure text by return code. For the ids I use int.TryParse instead of catching the exception. On failure I write a red message that names the item's Text and return before either update runs, so nothing is half-saved. The text boxes may already hold backfilled values at that point, but nothing has been persisted yet. int.TryParse reads digits the same way Convert.ToInt32 does for ordinary ids, and ListItem.Value falls back to Text, so it is never null here.

Examples. If updateUniversityProfile returns 0 and addCourses returns 1, the label today reads "Error!!!!". With the change it says the courses could not be saved and the profile was. If both return nonzero, it says neither could be saved. If a selected item has Value "abc", today the request ends in an exception. With the change the label says that course has an invalid id and nothing was saved, and neither dal method is called. When both calls succeed, the green "Data Saved Successfully" path is unchanged.

A test should cover each pair of return codes, including the fully successful pair, and a selected item with a non-numeric Value. In that last case the test should check that the label is red and that no dal update call was made. Treating a nonzero return from either method as failure is probably right, but the dal code still has to be checked to confirm it.

@@ -59,8 +59,15 @@
             {
                 if (item.Selected)
                 {
-                    // Each selected item's Value must parse as an integer or Convert throws.
-                    cids[i++] = Convert.ToInt32(item.Value);
+                    // A selected item whose Value is not an integer stops the save with a message.
+                    int cid;
+                    if (!int.TryParse(item.Value, out cid))
+                    {
+                        lblStatus.Text = "Error: the course \"" + item.Text + "\" has an invalid id, nothing was saved.";
+                        lblStatus.ForeColor = System.Drawing.Color.Red;
+                        return;
+                    }
+                    cids[i++] = cid;
                 }
             }
 
@@ -75,7 +82,18 @@
             }
             else
             {
-                lblStatus.Text = "Error!!!!";
+                if (profileUpdateReturn != 0 && courseUpdateReturn != 0)
+                {
+                    lblStatus.Text = "Error: neither the profile nor the courses could be saved.";
+                }
+                else if (profileUpdateReturn != 0)
+                {
+                    lblStatus.Text = "Error: the profile could not be saved (the courses were saved).";
+                }
+                else
+                {
+                    lblStatus.Text = "Error: the courses could not be saved (the profile was saved).";
+                }
                 lblStatus.ForeColor = System.Drawing.Color.Red;
             }
         }
